When a device is removed from the master data, its unit stays marked as active in the time span although nothing may justify that any more. The unit should then only count as active if a remaining device or another module still makes it so.

Today the removal branch only detaches device_PropertyChanged from the device that leaves and does nothing about device.Unit. The flag cannot correct itself later through UpdateIsActiveInTimeSpan, because that method works with |=: it can turn IsActiveInTimeSpan on but never off. A unit that became active through an enabled device therefore keeps that state after the device is gone, and a replay that relies on the flag probably still shows it. PamsServerModule resolves this controller and calls Start, so the extra work belongs inside the collection handler, with nothing new for the module to call.

Simply setting the flag to false on removal would be too blunt. Another device may refer to the same unit, and other modules probably contribute to the flag as well, which is what the update event is for. So I clear the flag, publish the event for that one unit with this controller as sender, and then run UpdateIsActiveInTimeSpan over the devices still in the master data that have this unit. Changing |= to a plain assignment is no alternative, since the last device visited would then overwrite what the others contributed.

Take a unit whose only device is enabled and gets removed: the flag is true and stays true under the present lines, while under the new ones it ends false unless another module sets it. If a second, enabled device shares the unit, the flag goes to false and back to true, so observers may see a short change. If the remaining device is disabled, the unit still ends active in replay mode with ShowDisabledDevicesInReplayMode on, because the existing rule is reused.

A removed device without a unit is skipped. It still has to be checked that device.Unit resolves once the device has left the collection; if it is null by then, the flag stays as it is. A test should pin down the sole-device case, the shared unit, and that the event carries the affected unit.

@@ -89,6 +89,7 @@
                 foreach (var device in e.OldItems.Cast<Device>())
                 {
                     device.PropertyChanged -= device_PropertyChanged;
+                    RecalculateIsActiveInTimeSpan(device);
                 }
             }
         }
@@ -139,5 +140,24 @@
                 device.Unit.IsActiveInTimeSpan |= device.IsEnabled;
             }
         }
+
+        // The unit of a removed device must not stay active because of that device: clear the
+        // flag, then collect it again from the other modules and the remaining devices.
+        private void RecalculateIsActiveInTimeSpan(Device removedDevice)
+        {
+            var unit = removedDevice.Unit;
+            if (unit == null)
+                return;
+
+            unit.IsActiveInTimeSpan = false;
+
+            _eventAggregator.GetEvent<UpdateUnitIsActiveInTimeSpanEventEvent>().Publish(
+                new UpdateUnitIsActiveInTimeSpanEventArgs { Sender = this, Unit = unit });
+
+            foreach (var device in ServerRoot.Instance.MasterData.Devices.Where(d => d.Unit == unit))
+            {
+                UpdateIsActiveInTimeSpan(device);
+            }
+        }
     }
 }
